The travel card carries currentDay and totalDays as raw integers, and nothing in the model says how to turn them into trip progress. Every screen that wants a "day 3 of 7" label, a progress bar or a "last day" badge has to repeat the same arithmetic. Each one must decide on its own what a missing totalDays (which reads as 0) or an out-of-range currentDay means, and that is where divide-by-zero and "0/0" labels creep in. The model should offer read-only day-progress values with one agreed handling of those cases. It should also offer a progress label with a configurable separator. The JSON the client reads and writes must stay exactly as it is.

The travel card model keeps trip length as two plain int fields, CurrentDay and TotalDays, mapped to currentDay and totalDays. Their comment says a missing value reads as 0. That is the whole story the model tells about them. Nothing relates the two numbers, nothing says whether a currentDay above totalDays is possible, and nothing says what a totalDays of 0 means. Any view that shows progress has to compute CurrentDay / TotalDays itself, guard the zero, clamp the overshoot and format a label. Views written separately will make those choices differently.

The gap is real because of how the fields are populated. A response without totalDays leaves TotalDays at 0, since ints have no initializer to fall back on. So a naive (float)CurrentDay / TotalDays gives NaN or infinity rather than failing loudly. Integer division throws. A label built as CurrentDay + "/" + TotalDays shows "0/0". The same kind of thing happens if the server sends currentDay 9 for a 7-day trip: a bar fed 9/7 overflows, and "9/7" reads as a bug.

I want the card itself to answer these questions once. I will add a small set of computed, read-only members to TravelCardDto. HasDayProgress is true only when TotalDays is above 0, and that is the single definition of "we know how long the trip is". ClampedCurrentDay is CurrentDay held inside 0..TotalDays, and 0 when there is no usable length. RemainingDays is TotalDays minus the clamped day. DayProgress is the clamped day over TotalDays as a float from 0 to 1. IsOnFinalDay is true when the clamped day equals TotalDays. IsDayCountOutOfRange reports whether the raw CurrentDay had to be clamped, so a caller that cares about bad data can still see it. Every derived value goes through HasDayProgress, and all but IsDayCountOutOfRange also go through ClampedCurrentDay, so they cannot disagree with each other.

The option part is FormatDayProgress(string separator = "/"). It returns "current{separator}total" from the clamped values, or an empty string when there is no usable length. The empty string lets a view hide the label instead of printing "0/0". The separator defaults to "/" because that is the natural compact form. A view that wants " / " or a full-width slash can pass one, and a null separator is treated as empty rather than throwing. I format both numbers with CultureInfo.InvariantCulture so the label never picks up locale-specific digits. That needs a using System.Globalization directive. The file currently imports only System, Newtonsoft.Json and Newtonsoft.Json.Linq on a single line, so I add the new directive on its own line after that one.

The most important constraint is the wire format. TravelHomeApi deserializes the body through JsonConvert. Newtonsoft serializes public properties by default as well as fields, so an unmarked HasDayProgress would start appearing in any JSON produced from these objects. That would matter if something caches or re-serializes the response. Every new property therefore gets [JsonIgnore]. On deserialization, getter-only properties are skipped anyway, but the attribute makes the intent explicit both ways. The method needs no attribute, because methods are never serialized. [Serializable] only concerns fields, so it is unaffected by adding properties.

I considered a separate helper or extension class that takes a TravelCardDto and returns the numbers. The rest of the code suggests that style: there is a normalizer that mutates these DTOs from outside. But the normalizer's job is to fill nulls so the data shape is safe. Progress is a reading of the card's own two fields, and putting it on the card keeps it next to the comment that defines what a missing value means. I also considered writing clamped values back into CurrentDay and TotalDays during normalization. I reject that, because it would silently change what the fields hold compared with what the server sent. Any code that currently reads CurrentDay would then see different numbers.

Tracing inputs through the new lines: with currentDay 3 and totalDays 7, HasDayProgress is true and ClampedCurrentDay is 3. RemainingDays is 4, DayProgress is 3/7, about 0.4286, IsOnFinalDay and IsDayCountOutOfRange are false, and FormatDayProgress() gives "3/7". With currentDay 9 and totalDays 7, ClampedCurrentDay is 7, RemainingDays 0, DayProgress 1, and IsOnFinalDay and IsDayCountOutOfRange are both true. The label is "7/7". With both properties absent, both ints are 0, so HasDayProgress is false, every numeric helper returns 0, IsOnFinalDay is false and the label is the empty string. Today those three cases yield whatever each caller's own arithmetic makes of them, including a division by zero in the last one.

The edge cases are a negative totalDays, a negative currentDay, and currentDay 0 with a positive length. A negative totalDays fails the TotalDays > 0 test and is treated as "no usable length", the same as 0. A negative currentDay clamps to 0 and sets IsDayCountOutOfRange. A currentDay of 0 with totalDays 5 is in range: progress 0, remaining 5, label "0/5". I keep 0 as a valid in-range day because the model does not say days are one-based, and clamping it up to 1 would invent a meaning. IsOnFinalDay requires HasDayProgress, so a card with 0/0 never claims to be on its last day.

The top-level response gets one pass-through member, HasTravelDayProgress. It is true only when TravelCard is non-null and the card has a usable length. TravelCard has no initializer and is null when the JSON omits travelCard, and the first travel panel already checks data?.TravelCard != null before using it. Being able to ask the response directly saves each view a two-step null-then-length check. It is also [JsonIgnore], so the top-level body serializes exactly as before.

Several comments have to move with this. The header comment describes how fields behave under deserialization. It should now also say that the card's day-progress helpers are computed and never read from or written to JSON, or a reader could think they are part of the response. The CurrentDay comment still says a missing value reads as 0. I extend it to say how the helpers treat that 0. TravelCardDto's class summary gains a short remark pointing at the helpers.

Nothing existing changes behaviour. No field is renamed, retyped or given a different initializer. TravelHomeApi still deserializes the same JSON into the same fields. The normalizer's ??= lines on StatusText, HistorySpotText, Cover's fields and the radio fields still compile and do the same work, and the travel panel's uses of TravelCard and CountryNameId are untouched. The helpers are pure getters over two ints, so they cannot throw, even on a card the normalizer never saw.

A test should pin down the three traced cases above, plus a negative totalDays and a negative currentDay, for every helper. It should check that FormatDayProgress(" / ") gives "3 / 7" and FormatDayProgress(null) gives "37". It should confirm that JsonConvert.SerializeObject on a populated card and on a response contains none of the new member names. A round trip through SerializeObject and DeserializeObject should leave CurrentDay and TotalDays exactly as sent, including an out-of-range 9/7, proving that clamping never touches the stored fields.

@@ -2,9 +2,13 @@
  * Data shapes for the travel home response that TravelHomeApi deserializes: the top-level body,
  * the travel card, its cover asset and the exclusive radio. Fields with initializers keep them
  * when the JSON omits the property, and fields without one stay null. An explicit JSON null sets a
- * reference-type field to null either way.
+ * reference-type field to null either way. The day-progress helpers on TravelCardDto (and the
+ * pass-through on TravelHomeResponseData) are computed from currentDay and totalDays, carry
+ * [JsonIgnore], and are never read from or written to JSON.
  */
 using System; using Newtonsoft.Json; using Newtonsoft.Json.Linq; 
+using System.Globalization;
+
 /// <summary>
 /// 旅行首页聚合响应Body
 /// </summary>
@@ -39,6 +43,12 @@
     public TravelCardDto TravelCard;
 
     /// <summary>
+    /// True when a travel card is present and has a usable trip length. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasTravelDayProgress => TravelCard != null && TravelCard.HasDayProgress;
+
+    /// <summary>
     /// Defaults to an empty radio, so a missing property still gives a non-null object.
     /// </summary>
     [JsonProperty("exclusiveRadio")]
@@ -48,6 +58,10 @@
 /// <summary>
 /// 旅行核心信息
 /// </summary>
+/// <remarks>
+/// Day progress (HasDayProgress, ClampedCurrentDay, RemainingDays, DayProgress, IsOnFinalDay,
+/// FormatDayProgress) is derived from CurrentDay and TotalDays and never changes those fields.
+/// </remarks>
 [Serializable]
 public sealed class TravelCardDto
 {
@@ -97,7 +111,8 @@
     public string SpotName;
 
     /// <summary>
-    /// A missing currentDay or totalDays reads as 0.
+    /// A missing currentDay or totalDays reads as 0. The progress helpers below treat a
+    /// totalDays of 0 or less as "no known trip length" and clamp currentDay into 0..totalDays.
     /// </summary>
     [JsonProperty("currentDay")]
     public int CurrentDay;
@@ -106,6 +121,43 @@
     public int TotalDays;
 
     /// <summary>
+    /// True when the card carries a usable trip length, i.e. totalDays is above 0.
+    /// Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasDayProgress => TotalDays > 0;
+
+    /// <summary>
+    /// currentDay clamped to 0..totalDays; 0 when there is no usable trip length.
+    /// </summary>
+    [JsonIgnore]
+    public int ClampedCurrentDay => HasDayProgress ? Math.Max(0, Math.Min(CurrentDay, TotalDays)) : 0;
+
+    /// <summary>
+    /// True when the trip length is usable but the raw currentDay lies outside 0..totalDays.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsDayCountOutOfRange => HasDayProgress && (CurrentDay < 0 || CurrentDay > TotalDays);
+
+    /// <summary>
+    /// Days left after the clamped current day; 0 when there is no usable trip length.
+    /// </summary>
+    [JsonIgnore]
+    public int RemainingDays => HasDayProgress ? TotalDays - ClampedCurrentDay : 0;
+
+    /// <summary>
+    /// Share of the trip reached, from 0 to 1; 0 when there is no usable trip length.
+    /// </summary>
+    [JsonIgnore]
+    public float DayProgress => HasDayProgress ? (float)ClampedCurrentDay / TotalDays : 0f;
+
+    /// <summary>
+    /// True when the trip length is usable and the clamped current day equals totalDays.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsOnFinalDay => HasDayProgress && ClampedCurrentDay == TotalDays;
+
+    /// <summary>
     /// Null when cover is absent, since it has no initializer.
     /// </summary>
     [JsonProperty("cover")]
@@ -116,6 +168,24 @@
 
     [JsonProperty("historySpotText")]
     public string HistorySpotText = string.Empty;
+
+    /// <summary>
+    /// Formats the clamped day progress as "current{separator}total", for example "3/7" with the
+    /// default separator. A null separator counts as empty. Returns an empty string when there is
+    /// no usable trip length, so callers can hide the label instead of showing "0/0".
+    /// </summary>
+    public string FormatDayProgress(string separator = "/")
+    {
+        if (!HasDayProgress)
+        {
+            return string.Empty;
+        }
+
+        return string.Concat(
+            ClampedCurrentDay.ToString(CultureInfo.InvariantCulture),
+            separator ?? string.Empty,
+            TotalDays.ToString(CultureInfo.InvariantCulture));
+    }
 }
 
 /// <summary>
